The inch conversions and the NGUI-unit conversions in this helper disagree. PixelToInch and InchToPixel compute pixels per unit from the root's manualHeight and ignore any enclosing FixedWidth, while GetScreenSizeInNGUIPoints uses activeHeight and divides by the FixedWidth scale. A widget can therefore get one physical size from the inch helpers and another from the screen-size helpers. The inch helpers also throw when no UIRoot exists.

Both should derive from the same on-screen measurement, and there should be no failure without a root. Callers also need to convert plain screen pixels to and from NGUI units for a given object.

The helper class has two sets of conversions that look as if they describe the same thing, but they do not. GetScreenSizeInNGUIPoints starts at the parent of the object it is given and finds a UIRoot through FindUIRootInParents. It takes the root's activeHeight as the height in units and derives the width from the screen's aspect ratio. If a FixedWidth sits above the object, it divides both axes by its ScaleFactor. GetScreenPixelsPerNGUIPoint divides the screen size by that result. PixelToInch and InchToPixel ignore all of this. They read uiRoot.manualHeight, compute Screen.height / manualHeight, and use that as pixels per unit.

That gives two separate models of screen density, and they diverge in two cases. The first is when activeHeight and manualHeight differ. activeHeight is probably the height the root actually lays out with, so it follows the root's scaling style, while manualHeight is only the configured value. The second is any object inside a FixedWidth region. There the point helpers shrink or grow the unit size by ScaleFactor, and the inch helpers do not.

The touch-size code that calls InchToPixel with a minimum size in inches and sizes a BoxCollider from the result is exactly where this matters. A collider meant to be a fixed physical size comes out wrong whenever either case applies. PixelToInch is used on sprite sizes in the same object, so the two directions are wrong in the same way.

The second weakness is failure. FindUIRootInParents already falls back to UIRoot.list[0] and returns null only when the list is empty. In that case PixelToInch and InchToPixel dereference uiRoot.manualHeight and throw a NullReferenceException. The comment above the factor says as much. GetScreenSizeInNGUIPoints handles the same situation by returning INVALID_MEASUREMENT on both axes. So the two paths do not share their fallbacks either, despite what the header comment claims.

One fix would be to patch the inch helpers in place: swap manualHeight for activeHeight and add a FixedWidth lookup. That copies the measurement logic a second time, and the two copies would drift again. I would rather pull the body of GetScreenSizeInNGUIPoints into a private MeasureScreenInNGUIPoints that takes the object where the search starts, and make every conversion go through it. GetScreenSizeInNGUIPoints keeps its own "start at the parent" rule by passing go.transform.parent.gameObject. The inch conversions pass the object itself, which is where FindUIRootInParents already starts today.

I do not want to route the inch conversions through GetScreenPixelsPerNGUIPoint. That function goes through GetScreenSizeInNGUIPoints, so it would start one level higher. It would also throw when the object has no parent, and it would divide by the negative invalid measurement when no root exists. Its callers pass a parent object explicitly and rely on that behaviour, so it stays as it is.

On top of the measurement sits a private GetScreenPixelsPerUnit. It returns Screen.height divided by the measured height. Both axes would give the same factor: the width in units is Screen.width / Screen.height times the height, and both are divided by the same ScaleFactor, so Screen.width over that width reduces to the vertical factor. When the measured height is not positive, the factor is 1. That covers no root at all, where the measurement is INVALID_MEASUREMENT possibly divided by a FixedWidth scale and so stays negative. It does not cover a broken zero ScaleFactor under a root, which would produce positive infinity and a factor of 0. Treating a unit as one screen pixel is the most neutral answer in those cases, and it replaces the exception.

Two small public conversions expose this factor: NGUIPointsToScreenPixels and ScreenPixelsToNGUIPoints. They are the missing piece between screen pixels and NGUI units for a given object. The parameter of PixelToInch is really a length in NGUI units, as the old comment shows when it turns 66 units into 132 pixels, so the naming has been confusing. PixelToInch becomes "units to screen pixels, then divide by GetScreenPPI". InchToPixel becomes "inches times PPI, then screen pixels to units". I keep the parameter names pixel and inch so no call changes.

The FixedWidth lookup moves into the shared measurement with a null check on searchStart. FindUIRootInParents accepts null already, and the inch helpers have never rejected a null object, so the shared path must not either. For GetScreenSizeInNGUIPoints the check never triggers, because its parentGo comes from a transform and is never null. Its result is computed by the same lines as before. That includes the (-1, -1) invalid value, the division by ScaleFactor, and the exception when go has no parent. GetScreenPixelsPerNGUIPoint therefore keeps its results too.

Take an example with Screen.height 1536, a root with manualHeight 768 whose activeHeight is also 768, no FixedWidth, and PPI 132. Today PixelToInch(go, 66) gives 66 × (1536 / 768) / 132 = 1 inch. After the change the measured height is 768, the factor is 2, and the result is again 1 inch. InchToPixel(go, 1) gives 132 / 2 = 66 units both before and after. Where the two heights agree and nothing scales, existing sizes stay the same.

Now put the same object under a FixedWidth with ScaleFactor 0.5. The measured height becomes 768 / 0.5 = 1536, so the factor is 1. PixelToInch(go, 66) now gives 66 / 132 = 0.5 inch, where today it gives 1. InchToPixel(go, 1) gives 132 units, where today it gives 66. Those units are what the point helpers already report for that region, so a minimum touch size now really covers one inch on screen. The same kind of shift happens when activeHeight differs from manualHeight: activeHeight 1536 with the same screen also gives 0.5 inch for 66 units. These are the intended differences callers will notice.

With a null object and an empty UIRoot.list, today's code throws. Afterwards the factor is 1, so PixelToInch(null, 132) gives 1 inch at 132 PPI and InchToPixel(null, 1) gives 132.

Tests should pin several things. The agreement case should hold, with 66 units giving 1 inch and back. A FixedWidth scale must change the inch results by exactly its factor. Without any root both directions must return the 1:1 values rather than throw. GetScreenSizeInNGUIPoints must still return (-1, -1) when no root exists. The round trip InchToPixel(PixelToInch(x)) should return x for any positive measurement. The header comment and the PixelToInch comment have to be rewritten, since both describe the manualHeight model and the exception that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Converts between screen pixels, NGUI virtual units and physical inches, and measures widget
- * bounds in a chosen transform's space. The unit conversions find a UIRoot through
- * FindUIRootInParents, and the inch conversions take density from GetScreenPPI, so both sets share
- * the same fallbacks.
+ * bounds in a chosen transform's space. Every conversion takes its pixels per NGUI unit from one
+ * measurement of the screen in NGUI units: the activeHeight of the UIRoot found through
+ * FindUIRootInParents, divided by the ScaleFactor of an enclosing FixedWidth. The inch
+ * conversions take density from GetScreenPPI, so all of them share the same fallbacks.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,11 +34,17 @@
 		}
 
 		public static Vector2 GetScreenSizeInNGUIPoints(this GameObject go){
+			// start the search at the parent of go
+			GameObject parentGo = go.transform.parent.gameObject;
+			return MeasureScreenInNGUIPoints(parentGo);
+		}
+
+		// Measures the screen in NGUI units as seen from searchStart, which may be null. Returns
+		// INVALID_MEASUREMENT on both axes (divided by any FixedWidth scale) when no UIRoot exists.
+		static Vector2 MeasureScreenInNGUIPoints(GameObject searchStart){
 			Vector2 sizeInPoints = new Vector2(INVALID_MEASUREMENT, INVALID_MEASUREMENT);
 			
-			// start the search at the parent of go
-			GameObject parentGo = go.transform.parent.gameObject;
-			UIRoot uiRoot = FindUIRootInParents(parentGo);
+			UIRoot uiRoot = FindUIRootInParents(searchStart);
 			if( uiRoot != null ) {
 				float h = uiRoot.activeHeight;
 				// Width follows the screen's aspect ratio at the root's active height: 1920x1080
@@ -47,7 +54,7 @@
 			}
 			
 			// if FixedWidth component is found, adjust the size
-			FixedWidth safeArea = NGUITools.FindInParents<FixedWidth>(parentGo);
+			FixedWidth safeArea = searchStart != null ? NGUITools.FindInParents<FixedWidth>(searchStart) : null;
 			if( safeArea != null ){
 				sizeInPoints /= safeArea.ScaleFactor;
 			}
@@ -73,23 +80,36 @@
 			return (Screen.dpi > 0) ? Screen.dpi : defaultPPI;
 		}
 
+		// Screen pixels covered by one NGUI unit under go, starting the search at go itself. Both
+		// axes give the same factor because the width in units follows the screen's aspect ratio,
+		// so the vertical one is used. Without any UIRoot one unit counts as one screen pixel.
+		static float GetScreenPixelsPerUnit(GameObject go){
+			Vector2 sizeInPoints = MeasureScreenInNGUIPoints(go);
+			if( sizeInPoints.y <= 0f ){
+				return 1f;
+			}
+			return ((float) Screen.height) / sizeInPoints.y;
+		}
+
+		public static float NGUIPointsToScreenPixels(GameObject go, float points){
+			return points * GetScreenPixelsPerUnit(go);
+		}
+
+		public static float ScreenPixelsToNGUIPoints(GameObject go, float screenPixels){
+			return screenPixels / GetScreenPixelsPerUnit(go);
+		}
+
+		// pixel is a length in NGUI units under gameObject. With a screen height of 1536, an
+		// activeHeight of 768 and no FixedWidth the factor is 2, so 66 units become 132 pixels,
+		// one inch at 132 PPI.
 		public static float PixelToInch(GameObject gameObject, float pixel){
-            UIRoot uiRoot = FindUIRootInParents(gameObject);
-			// Gives screen pixels per NGUI unit from manualHeight. With a height of 1536 and a
-			// manualHeight of 768 the factor is 2, so 66 units become 132 pixels, one inch at 132
-			// PPI. The line throws if no UIRoot is found.
-			float scaleFactor = ((float) Screen.height) / ((float) uiRoot.manualHeight);
-			float screenPPI = GetScreenPPI ();
-			
-			return (pixel * scaleFactor)  / screenPPI;
+			float screenPixels = NGUIPointsToScreenPixels(gameObject, pixel);
+			return screenPixels / GetScreenPPI ();
 		}
 		
 		public static float InchToPixel(GameObject gameObject, float inch){
-            UIRoot uiRoot = FindUIRootInParents(gameObject);
-			float scaleFactor = ((float) Screen.height) / ((float) uiRoot.manualHeight);
-			float screenPPI = GetScreenPPI ();
-
-			return (inch * screenPPI) / scaleFactor;
+			float screenPixels = inch * GetScreenPPI ();
+			return ScreenPixelsToNGUIPoints(gameObject, screenPixels);
 		}
 
 		public static Bounds CalculateRelativeWidgetBounds(Transform root, UIWidget[] widgets, bool considerInactive)
